Let callers choose the text encoding when reading, writing and appending whole files. Today WriteStringToFile always writes code page 1250, AddStringToFile always appends UTF-8, and FileToString decodes as UTF-8 unless the file carries a byte order mark. A Czech text saved with WriteStringToFile therefore comes back from FileToString with its accented letters ruined, and text appended to such a file leaves it in two encodings. Each of these operations should accept an encoding under its existing name. Calls that give none must behave exactly as they do now, including which files are read and how errors are reported.

The text methods in this class do not agree on an encoding. Both WriteStringToFile overloads build their StreamWriter with System.Text.Encoding.GetEncoding(1250). AddStringToFile builds its StreamWriter from a bare FileStream, which means UTF-8 without a byte order mark. The private fileToString opens with File.OpenText, which decodes as UTF-8 unless a byte order mark says otherwise. Each choice is defensible alone, but none can be overridden, so the class cannot reliably read back what it has written itself.

A small example shows it. WriteStringToFile with the text <a>č</a> and the path a.xml stores the letter č as the single byte E8, because that is its place in code page 1250. FileToString on a.xml then decodes as UTF-8, where E8 opens a three-byte sequence. The next byte is 3C, the less-than sign, which cannot continue it, so the decoder puts the replacement character U+FFFD there. The caller gets markup that still looks intact with a destroyed letter inside, and no exception.

Appending has the mirror problem. If AddStringToFile adds á to a file that WriteStringToFile made, it writes the two bytes C3 A1, while the rest of the file holds one byte per accented letter. Read as code page 1250 those two bytes become Ă and ˇ, and read as UTF-8 the older part breaks instead. No single decoding is right for that file any more.

The tempting short cut is to make the defaults agree, for instance by having fileToString read code page 1250. I reject that. Genuine UTF-8 input without a byte order mark reads correctly today and would start to come back garbled. Changing the written code page is no better: the program writes an output text file through the two-argument WriteStringToFile, and whatever consumes it probably expects 1250. The defaults have to stay, and the choice has to belong to the caller, who knows where the file comes from.

Guessing the encoding from the content is the other route, and I leave it alone too. Code page 1250 has no signature, so a guess would be a heuristic that sometimes goes wrong silently, which is the very failure I want to remove. Taking a System.Text.Encoding is plain, and the type is already at hand because the file uses the System.Text classes.

I add the choice as further overloads rather than as optional parameters on the present methods. An optional parameter would alter the existing signatures and break assemblies already compiled against them, and an Encoding has no useful constant default other than null. With overloads, the two-argument calls in the program, such as the one that appends the import summary to its log, keep binding to the same methods. Each old method hands its fixed encoding to the new overload beside it, so every pair shares one body.

Overload resolution deserves a check, since FileToString already has second parameters of type string and bool. A string variable, a bool or an Encoding each picks its own method without doubt. Only a literal null as the second argument becomes ambiguous between string and Encoding. Today that call binds to the extension overload and fails inside EndsWith, surfacing as the wrapped "Chyba: " exception, so no working call is lost.

For reading, the default I pass is Encoding.UTF8, and a StreamReader built from a path and that encoding matches File.OpenText, including byte order mark detection. The detection also applies when the caller names another encoding: a file that starts with a UTF-8 mark is decoded as UTF-8 even if 1250 is asked for. I think that is right, because the mark is evidence in the file itself, but it can surprise someone, so the comments say it. In the example, asking for code page 1250 turns E8 back into č and the caller gets <a>č</a> again.

For appending, the default needs more care. Encoding.UTF8 would put a byte order mark at the start of a newly created file, which AddStringToFile does not do now. The StreamWriter default is also strict: it throws on an unpaired surrogate instead of substituting a character. new UTF8Encoding(false, true) expresses both properties, so I use it. The log appended by the existing call keeps the same bytes whether or not the file exists beforehand.

AddStringToFile currently has two nearly identical branches, one creating a missing file and one appending to an existing one. The StreamWriter constructor that takes a path, an append flag and an encoding does both when the flag is true, and that is what the three-argument WriteStringToFile already relies on. Rather than thread the encoding through both branches, I let the append overload call the new write overload with true. A caller who does pass Encoding.UTF8 gets a mark only where the file is still empty, since StreamWriter writes it only at position zero.

A selectable encoding also brings a new way to fail during reading. The present UTF-8 decoding replaces bad bytes, so malformed text never makes ReadToEnd throw. A caller may now supply a strict encoding that does throw, and in the present order objReader.Close and objReader.Dispose would both be skipped, leaving the file open until the garbage collector reaches it. I therefore put the reader in a using block. That also makes strContents and the doubled assignment to result unnecessary.

Error reporting on the read side stays where it is. The try and catch remain in the overloads that take an encoding, and the old ones only forward to them without a catch of their own, so a failure is wrapped once and the "Chyba: " prefix does not appear twice. The name tests do not move either: a.Xml still yields an empty string from the one-argument call, and a missing file still yields an empty string whatever the encoding. I add no special handling for a null encoding and leave it to the framework constructors.

The comment at the top of the class file needs correcting as well. It speaks of three FileToString overloads and states the write and append encodings as if they were fixed. It should describe them as defaults and mention that a byte order mark takes precedence when reading. The new overloads get short summaries in the same manner as the existing ones.

Tests should pin the round trip and the defaults separately. Writing <a>č</a> without naming an encoding must give the byte E8, and reading it with code page 1250 must return the same string through each of the two name tests and the flag test, while reading it without an encoding must still give U+FFFD. Appending á to that file with code page 1250 must add the single byte E1, and the plain append must still add C3 A1 and start a new file without a mark. One more case should read a file marked as UTF-8 while asking for 1250, and another should read malformed bytes with a strict encoding, expect the wrapped exception, and then delete the file to show that it has been released.

@@ -1,11 +1,12 @@
 /*
  * Collects file metadata and reads and writes whole text files. getFilesForConvert scans one
  * directory, not its subdirectories, and copies each matching FileInfo's properties into a
- * FileMixInfo snapshot. The three FileToString overloads each decide by a different test whether
- * to read, then delegate to the private fileToString, which yields an empty string when the file
- * is missing. WriteStringToFile writes in code page 1250, while AddStringToFile uses
- * StreamWriter's default encoding. The static properties report the executing assembly's version
- * and folder.
+ * FileMixInfo snapshot. FileToString decides by one of three tests whether to read, then delegates
+ * to the private fileToString, which yields an empty string when the file is missing. Reading,
+ * writing and appending each have overloads that take the encoding. Without one, FileToString
+ * assumes UTF-8, WriteStringToFile writes in code page 1250 and AddStringToFile appends UTF-8
+ * without a byte order mark. A byte order mark found while reading wins over the encoding asked
+ * for. The static properties report the executing assembly's version and folder.
  */
 using System;
 using System.Collections.Generic;
@@ -143,11 +144,7 @@
         /// </summary>
         public static void WriteStringToFile(string text, string path)
         {
-            using (StreamWriter sw = new StreamWriter(path, false, System.Text.Encoding.GetEncoding(1250)))
-            {
-                sw.Write(text);
-                sw.Close();
-            }
+            WriteStringToFile(text, path, false, System.Text.Encoding.GetEncoding(1250));
         }
 
         /// <summary>
@@ -156,7 +153,18 @@
         /// </summary>
         public static void WriteStringToFile(string text, string path,bool llAddLine)
         {
-            using (StreamWriter sw = new StreamWriter(path, llAddLine, System.Text.Encoding.GetEncoding(1250)))
+            WriteStringToFile(text, path, llAddLine, System.Text.Encoding.GetEncoding(1250));
+        }
+
+        /// <summary>
+        /// Writes in the given encoding instead of code page 1250; llAddLine appends or overwrites
+        /// as above. If the encoding has a byte order mark, as Encoding.UTF8 does, StreamWriter
+        /// puts it only at the start of an empty or overwritten file, never in the middle of one
+        /// being appended to.
+        /// </summary>
+        public static void WriteStringToFile(string text, string path, bool llAddLine, Encoding encoding)
+        {
+            using (StreamWriter sw = new StreamWriter(path, llAddLine, encoding))
             {
                 sw.Write(text);
                 sw.Close();
@@ -168,22 +176,19 @@
         /// </summary>
         public static void AddStringToFile(string text, string filePath)
         {
-            if (!File.Exists(filePath))
-            {
-                FileStream fs = new FileStream(filePath, FileMode.Create, FileAccess.Write);
-                StreamWriter m_StreamWriter = new StreamWriter(fs);
-                m_StreamWriter.Write(text);
-                m_StreamWriter.Close();
-                fs.Close();
-            }
-            else
-            {
-                FileStream fs = new FileStream(filePath, FileMode.Append, FileAccess.Write);
-                StreamWriter m_StreamWriter = new StreamWriter(fs);
-                m_StreamWriter.Write(text);
-                m_StreamWriter.Close();
-                fs.Close();
-            }
+            // The same encoding StreamWriter uses by default: no byte order mark, and an
+            // exception for invalid characters.
+            AddStringToFile(text, filePath, new UTF8Encoding(false, true));
+        }
+
+        /// <summary>
+        /// Appends in the given encoding, creating a missing file. Text already in the file is not
+        /// converted, so the encoding should be the one the file was written in; for a file from
+        /// WriteStringToFile without an encoding that is code page 1250.
+        /// </summary>
+        public static void AddStringToFile(string text, string filePath, Encoding encoding)
+        {
+            WriteStringToFile(text, filePath, true, encoding);
         }
 
         /// <summary>
@@ -193,12 +198,22 @@
         /// </summary>
         public static string FileToString(string file)
         {
+            return FileToString(file, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Applies the same .xml or .XML test, but decodes the file with the given encoding unless
+        /// a byte order mark at its start says otherwise. A file from WriteStringToFile without an
+        /// encoding needs Encoding.GetEncoding(1250) here.
+        /// </summary>
+        public static string FileToString(string file, Encoding encoding)
+        {
             string result = string.Empty;
             try
             {
                 if (file.EndsWith(".xml") || file.EndsWith(".XML"))
                 {
-                    result = fileToString(file);
+                    result = fileToString(file, encoding);
                 }
 
             }
@@ -216,12 +231,21 @@
         /// </summary>
         public static string FileToString(string file, string extension)
         {
+            return FileToString(file, extension, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Applies the same extension test, but decodes the file with the given encoding unless a
+        /// byte order mark at its start says otherwise.
+        /// </summary>
+        public static string FileToString(string file, string extension, Encoding encoding)
+        {
             string result = string.Empty;
             try
             {
                 if (file.EndsWith(extension) || file.EndsWith(extension.ToUpper()))
                 {
-                    result = fileToString(file);
+                    result = fileToString(file, encoding);
                 }
                     
             }
@@ -237,12 +261,21 @@
         /// The name is not tested; the caller's flag alone decides whether the file is read.
         /// </summary>
         public static string FileToString(string file, bool exten)
+        {
+            return FileToString(file, exten, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// The flag alone decides here too, but the file is decoded with the given encoding unless
+        /// a byte order mark at its start says otherwise.
+        /// </summary>
+        public static string FileToString(string file, bool exten, Encoding encoding)
         {
             string result = string.Empty;
             try
             {
                 if (exten) {
-                    result = fileToString(file);
+                    result = fileToString(file, encoding);
                 }
 
             }
@@ -257,23 +290,21 @@
 
         /// <summary>
         /// Returns an empty string for a missing file instead of throwing, so callers cannot tell a
-        /// missing file from an empty one.
-        /// </summary>
-        private static string fileToString(string file)
+        /// missing file from an empty one. StreamReader looks for a byte order mark first and uses
+        /// the given encoding only when there is none.
+        /// </summary>
+        private static string fileToString(string file, Encoding encoding)
         {
             string result = string.Empty;
 
-            string strContents = string.Empty;
-                if (File.Exists(file))
-                {
-                    StreamReader objReader = File.OpenText(file);
-                    strContents = objReader.ReadToEnd();
-                    objReader.Close();
-                    result = strContents;
-                    result = strContents;
-                    objReader.Dispose();
-
-                }
+            if (File.Exists(file))
+            {
+                // A strict encoding throws on bad bytes, so the reader must be released then too.
+                using (StreamReader objReader = new StreamReader(file, encoding))
+                {
+                    result = objReader.ReadToEnd();
+                }
+            }
 
 
             return result;
